The table editor only shows as many columns as the loaded sheet already has content in, and there is no way to get another one. Someone with a three-column table who needs a fourth has to leave the editor, widen the file in a spreadsheet program and load it again. Users should be able to add an empty column at the right-hand end from within the editor, as often as needed, type into it and have it saved with the rest. Text already typed must survive, headers must continue the existing naming, and a table nobody widens must load and save as it does today.

The editor builds its DataTable once, in the constructor. The column loop runs from 0 up to and including `sheet.MaxContentCol`, so the table is exactly as wide as the sheet's content. The result is bound to `CellGrid` through `_table.DefaultView`, and nothing after that point adds to `_table.Columns`. The width a user gets at load time is the width they are stuck with.

The save side needs less work than I first expect. It already walks `_table.Columns.Count` rather than the loaded content width, so a wider table is written out in full without touching the loop. What is missing is a way to widen the table, a way to make the grid show it, and some certainty that the sheet has room for the extra cells.

For the entry point I choose a context menu on the grid, built in the constructor beside the binding. The button captions in this window are already set from code through `ResourceDictionaryManager.GetResource` with a fallback text, so a menu item can follow the same pattern and needs no markup. The key "AddColumn" probably has no translation yet, in which case the second argument should serve as the caption, as it appears to for "Save" and "Cancel"; that is worth checking. I append at the right only. Inserting in the middle would mean moving cell values and renaming every header after the insertion point, because the names encode the position.

Headers have to stay unique, since a DataTable rejects a duplicate column name. The present expression takes care of that: index 2 gives C, 25 gives Z, 26 gives A1 and 52 gives A2. I want the added column to follow exactly that sequence, so I move the expression into one small function that takes the index, and both the load loop and the new command use it. The next index is simply the current column count. A sheet with content in three columns loads as A, B and C, and today it stays that way; with the command the next column is D. A 26-column table gains A1, the name it would get if the file had 27 columns to begin with.

Adding a column to the DataTable is not enough for the grid, because its columns are generated when the source is assigned. I therefore set `ItemsSource` to null and then back to the default view. The cost is that the scroll position and any widths the user dragged are probably reset, which I accept for an occasional action.

Rebinding while a row is still being edited is the case that could lose text. So the command first commits the row through `CellGrid.CommitEdit` and leaves edit mode. If the commit is refused, it stops before changing anything, and the user's text stays where it is.

Existing rows hold DBNull in the new column. The save loop calls `ToString()` on that, gets an empty string and writes null, so an added column that nobody fills in puts no text into the file. If the user types "12" in the first row under D, the loop writes it at row 0, column 3. The sheet itself may be narrower than the table by then, so before writing I grow it to the table's column count, keeping its row count. That only happens when the table is wider; loading never makes it wider than the sheet's own content, so an unwidened table skips the step.

A test should load a three-column file, add one column, fill a cell in it, save and reload, and expect four columns with the earlier cells intact. Another should start from 26 columns and expect the header A1. A third should add a column while a cell is still in edit mode and expect the typed text to remain. Callers keep opening the window and setting `IsJt` as they do now; the one thing they may notice is a saved file with more columns than the one they passed in.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Helper;
 using unvell.ReoGrid;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// 表格编辑：把表格文件第一个工作表的单元格文字列成表，保存后写回 .xlsx 并回调保存路径
-    /// （.xls 另存为同名 .xlsx）。同一时间只开一个。
+    /// （.xls 另存为同名 .xlsx）。右键菜单可在最右侧追加空列。同一时间只开一个。
     /// </summary>
     public partial class TableEditWindow : Window
     {
@@ -72,9 +73,7 @@
             var sheet = _grid.CurrentWorksheet;
             for (int col = 0; col <= sheet.MaxContentCol; col++)
             {
-                // DataTable column names must be unique: 0 to 25 give A to Z, then 26 gives A1, 27
-                // gives B1 and 52 gives A2.
-                _table.Columns.Add(((char)('A' + col % 26)).ToString() + (col >= 26 ? (col / 26).ToString() : ""));
+                _table.Columns.Add(GetColumnName(col));
             }
             // Both bounds are inclusive, so content ending at row 4, column 2 yields 5 rows of 3
             // columns; missing cells or data become empty strings.
@@ -88,6 +87,35 @@
                 _table.Rows.Add(values);
             }
             CellGrid.ItemsSource = _table.DefaultView;
+
+            var addColumnItem = new MenuItem
+            {
+                Header = ResourceDictionaryManager.GetResource("AddColumn", "Add column")
+            };
+            addColumnItem.Click += AddColumn_Click;
+            CellGrid.ContextMenu = new ContextMenu();
+            CellGrid.ContextMenu.Items.Add(addColumnItem);
+        }
+
+        /// <summary>列序号（从 0 开始）对应的列名</summary>
+        private static string GetColumnName(int col)
+        {
+            // DataTable column names must be unique: 0 to 25 give A to Z, then 26 gives A1, 27
+            // gives B1 and 52 gives A2.
+            return ((char)('A' + col % 26)).ToString() + (col >= 26 ? (col / 26).ToString() : "");
+        }
+
+        private void AddColumn_Click(object sender, RoutedEventArgs e)
+        {
+            // Finish the row being edited first, so that rebinding does not drop typed text.
+            if (!CellGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+            _table.Columns.Add(GetColumnName(_table.Columns.Count));
+            // The grid generates its columns when the source is assigned, so assign it again.
+            CellGrid.ItemsSource = null;
+            CellGrid.ItemsSource = _table.DefaultView;
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -95,6 +123,11 @@
             try
             {
                 var sheet = _grid.CurrentWorksheet;
+                // Columns added in the editor can reach past the right edge of the sheet.
+                if (sheet.ColumnCount < _table.Columns.Count)
+                {
+                    sheet.Resize(sheet.RowCount, _table.Columns.Count);
+                }
                 for (int row = 0; row < _table.Rows.Count; row++)
                 {
                     for (int col = 0; col < _table.Columns.Count; col++)
